The item framing tests repeat the same few lines in almost every case. Each damaged-frame check clones the stream by hand, changes it, and spells out the full read call. Byte comparisons and name listings are written out again in each test. This makes the damage cases hard to scan and easy to get subtly wrong. Nothing checks that a damaged copy really differs from the original, or that the original still reads, so a broken case could pass for the wrong reason. The tests should say each case once, plainly. Every existing check must remain, and the damage cases should be a little stricter.

The test class exercises reading and writing of framed items, and most of its cases follow the same few shapes. A frame is read back as a vector with `Item.FromByteStream<ItemVector>(x, x.Length)`, which happens in the round-trip test, twice in the None/truncation test and, indirectly, in every damage case. Two items are compared by writing both with `Item.ToByteStream` and asserting the arrays are equal, which the copy and clone test does twice in a row. Several assertions take the names of a sequence of items with `Select(item => item.Name)`, in the truncation test and three times in the lookup test.

The worst of the repetition is in `ReaderRejectsABrokenFrame`. There a single `byte[] copy` variable is declared up front and reassigned four times with `copy = (byte[])stream.Clone();`, each followed by one mutation and the same `Assert.Null(Item.FromByteStream<ItemVector>(copy, copy.Length))`. The shared variable is awkward: every case depends on remembering to reclone first, and if one reclone were dropped, a later case would start from an already damaged array and prove nothing about its own mutation. The shape of a case also hides what the case is about. The interesting part, which byte is changed and why, sits between two lines of boilerplate.

These damage cases are also weaker than they look. A null result only means something if the damaged copy really differs from the good frame and if the good frame itself reads. Neither is asserted anywhere in the method. If the sample stream were somehow unreadable, every `Assert.Null` would still pass, even for a mutation that happened to write the value already present. Checking both things once per case is cheap, and it turns each case into a real comparison: the same bytes read, and one change makes them fail.

So I want a small helper that takes the good frame and the damage as an `Action<byte[]>`. The helper clones the frame and applies the damage to the clone. It asserts that the clone now differs from the frame, that the clone is refused, and that the untouched frame still reads as a vector. Each damage case then becomes one line whose lambda states the mutation directly. The cases are `copy => copy[0] = (byte)'X'`, `copy => copy[copy.Length - 1] = (byte)'X'`, `copy => copy[20] ^= 1`, and the one that writes `(uint)stream.Length` into bytes 2 to 5. The clone lives inside the helper, so no case can inherit another case's damage.

I considered making the damage cases a `[Theory]` with member data. The frame is built from `Sample()` and the length overwrite depends on `stream.Length`, so the data would need a factory method anyway. xUnit would also have to serialise lambdas or describe each case by an index, which reads worse than the current comments. A plain helper keeps the four cases next to the comments that explain them, and it keeps a failure pointing at the exact line. For the same reason I leave the four wrong-length calls as they are. They are already one line each, and folding them into a loop would lose the line number that says which length was accepted.

A second helper, `ReadVector`, wraps `Item.FromByteStream<ItemVector>(frame, frame.Length)`. I keep it specific to `ItemVector` rather than generic. The generic constraint on `FromByteStream<T>` is probably `where T : Item`, but I would be guessing, and a wrong constraint on a generic wrapper would not compile. Every call I am replacing asks for a vector anyway. The explicit-length calls in the wrong-length checks and the `ItemUlong` reads stay as they are, because the point of those calls is the argument they pass.

`AssertSameBytes(Item expected, Item actual)` replaces the paired `Assert.Equal(Item.ToByteStream(...), Item.ToByteStream(...))` lines in the copy and clone test. The static `ToByteStream` already accepts a vector, a raw item and a ulong item in this file, so taking `Item` is safe. I do not use the helper for the last line of the round-trip test. That line compares the freshly written tree with the exact `stream` that was read, not with a second item, and rewriting it as a comparison against a new `Sample()` would quietly change what it proves.

`Names(IEnumerable<Item> items)` returns `items.Select(item => item.Name)`. A vector is already enumerated with `Select` and `Assert.All` here, so it almost certainly implements `IEnumerable<Item>`. The result of `GetAllRecursively<ItemUlong>()` converts through covariance, whether it is a list, an array or a lazy sequence. I keep the helper returning a lazy `IEnumerable<string>` rather than an array, so `Assert.Equal(new[] { ... }, Names(...))` compares exactly as the current `Select` does.

Take the payload flip as a worked example. Today the case clones the stream, XORs the byte at offset 20 with 1, and asserts the vector read is null. If that byte was 0x00 it becomes 0x01, the checksum no longer matches, and the read is null. With the helper the same clone and flip happen. The helper then confirms the clone differs from the frame at offset 20, asserts the clone reads as null, and asserts the original frame still reads as a non-null vector. The outcome for the reader is identical, but the test now also fails if the flip somehow left the array unchanged or the sample frame stopped reading.

The length overwrite shows why the `NotEqual` check matters. Bytes 2 to 5 hold the declared payload length, which must be smaller than the whole stream, since the stream also carries the header and the trailing frame bytes. Writing `(uint)stream.Length` there therefore always changes at least one of those bytes, so the new assertion holds, and the read is refused just as before. The first and last byte cases overwrite with 'X'. Those bytes cannot already be 'X' in a valid frame, or the current test would already fail on them, so the extra check adds no new constraint on the format. It only guards the test against itself.

The lambda captures `stream` for the length case. That is fine because the helper never writes to the frame it is given, only to its own clone. The closure reads `stream.Length`, which the clone shares. Naming the lambda parameter `copy` keeps the wording of the existing comments accurate, and it does not clash with anything once the method-level `copy` variable goes away.

The truncation test reads two different frames, `stream` and `truncated`, and reassigns `read` in between. Both reads become `ReadVector(...)` and both name checks use `Names(read)`. The reassignment stays, since the comments around it describe the second read as a separate step. In the lookup test, the typed recursive listing, the pre-order listing and the final check after `Remove` all switch to `Names`. Their expected arrays, `{ "u", "deep" }`, `{ "u", "inner", "deep", "name", "name" }` and `{ "u", "inner" }`, stay exactly as they are.

Nothing in the library under test changes, and no assertion is dropped or loosened. Every existing `Assert` either survives verbatim or moves into a helper that performs the same comparison. The damage helper adds two checks per damage case. The round-trip test keeps its parent checks and its byte-for-byte rewrite check as written. The comments in the broken-frame test need light rewording, because they currently describe the manual clone-and-overwrite steps. Each one keeps saying which bytes are touched and why the reader must refuse them.

What the damage cases should pin down afterwards is that a refusal is caused by the named change and nothing else. Each damaged copy differs from a frame that reads. The four wrong-length calls, the type-mismatch check and the `ItemUlong` read at the end of that test remain as they are and continue to cover the cases that have no damaged copy.

@@ -62,12 +62,51 @@
             });
         }
 
+        /// <summary>
+        /// Reads a frame as a vector, passing the whole array as the frame length.
+        /// </summary>
+        private static ItemVector ReadVector(byte[] frame)
+        {
+            return Item.FromByteStream<ItemVector>(frame, frame.Length);
+        }
+
+        /// <summary>
+        /// Damages a copy of a valid frame and checks that the reader refuses the copy. The damage
+        /// must really change the bytes, and the untouched frame must still read, so the refusal
+        /// can only come from the damage.
+        /// </summary>
+        private static void AssertDamagedCopyIsRejected(byte[] frame, Action<byte[]> damage)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            damage(copy);
+
+            Assert.NotEqual(frame, copy);
+            Assert.Null(ReadVector(copy));
+            Assert.NotNull(ReadVector(frame));
+        }
+
+        /// <summary>
+        /// Checks that two items write the same framed bytes.
+        /// </summary>
+        private static void AssertSameBytes(Item expected, Item actual)
+        {
+            Assert.Equal(Item.ToByteStream(expected), Item.ToByteStream(actual));
+        }
+
+        /// <summary>
+        /// The names of the given items, in order.
+        /// </summary>
+        private static IEnumerable<string> Names(IEnumerable<Item> items)
+        {
+            return items.Select(item => item.Name);
+        }
+
         [Fact]
         public void VectorComesBackFromItsFramedStream()
         {
             byte[] stream = Item.ToByteStream(Sample());
 
-            ItemVector root = Item.FromByteStream<ItemVector>(stream, stream.Length);
+            ItemVector root = ReadVector(stream);
 
             Assert.Equal("root", root.Name);
             // The root has no parent, while every child, one or two levels down, points at its own
@@ -93,30 +132,19 @@
         public void ReaderRejectsABrokenFrame()
         {
             byte[] stream = Item.ToByteStream(Sample());
-            byte[] copy;
-
-            copy = (byte[])stream.Clone();
+
             // The first byte and the last byte of the frame are each overwritten in turn. Either
             // change alone makes the reader refuse.
-            copy[0] = (byte)'X';
-            Assert.Null(Item.FromByteStream<ItemVector>(copy, copy.Length));
-
-            copy = (byte[])stream.Clone();
-            copy[copy.Length - 1] = (byte)'X';
-            Assert.Null(Item.FromByteStream<ItemVector>(copy, copy.Length));
-
-            // One payload byte changed: the checksum no longer fits.
-            copy = (byte[])stream.Clone();
-            // Offset 20 lies inside the payload, past the frame header.
-            copy[20] ^= 1;
-            Assert.Null(Item.FromByteStream<ItemVector>(copy, copy.Length));
-
-            // The declared payload length reaches past the data.
-            copy = (byte[])stream.Clone();
-            // Bytes 2 to 5 hold the declared length. Setting them to the whole stream size claims
-            // more payload than exists.
-            BitConverter.GetBytes((uint)stream.Length).CopyTo(copy, 2);
-            Assert.Null(Item.FromByteStream<ItemVector>(copy, copy.Length));
+            AssertDamagedCopyIsRejected(stream, copy => copy[0] = (byte)'X');
+            AssertDamagedCopyIsRejected(stream, copy => copy[copy.Length - 1] = (byte)'X');
+
+            // One payload byte changed: the checksum no longer fits. Offset 20 lies inside the
+            // payload, past the frame header.
+            AssertDamagedCopyIsRejected(stream, copy => copy[20] ^= 1);
+
+            // The declared payload length reaches past the data. Bytes 2 to 5 hold the declared
+            // length. Setting them to the whole stream size claims more payload than exists.
+            AssertDamagedCopyIsRejected(stream, copy => BitConverter.GetBytes((uint)stream.Length).CopyTo(copy, 2));
 
             // The length argument must match the frame exactly. One short, one past the array,
             // negative, and 5 (too short for a header) all give null.
@@ -141,10 +169,10 @@
             });
             byte[] stream = Item.ToByteStream(withNone);
 
-            ItemVector read = Item.FromByteStream<ItemVector>(stream, stream.Length);
+            ItemVector read = ReadVector(stream);
 
             // The None entry is dropped, and the items on both sides of it still read.
-            Assert.Equal(new[] { "first", "last" }, read.Select(item => item.Name));
+            Assert.Equal(new[] { "first", "last" }, Names(read));
 
             // The last child's 8-byte value is cut to 4 bytes.
             byte[] payload = new ItemVector("v", new List<Item>
@@ -155,11 +183,11 @@
             // bytes cuts the ItemUlongLong's 8-byte value, and RawItem reframes the rest.
             byte[] truncated = Item.ToByteStream(new RawItem(payload.Take(payload.Length - 4).ToArray()));
 
-            read = Item.FromByteStream<ItemVector>(truncated, truncated.Length);
+            read = ReadVector(truncated);
 
             // The complete first child is kept, and the cut one is skipped without failing the
             // whole read.
-            Assert.Equal(new[] { "first" }, read.Select(item => item.Name));
+            Assert.Equal(new[] { "first" }, Names(read));
         }
 
         [Fact]
@@ -172,8 +200,8 @@
 
             Assert.NotSame(original, copy);
             Assert.NotSame(original, clone);
-            Assert.Equal(Item.ToByteStream(original), Item.ToByteStream(copy));
-            Assert.Equal(Item.ToByteStream(original), Item.ToByteStream(clone));
+            AssertSameBytes(original, copy);
+            AssertSameBytes(original, clone);
             ((ItemUlong)copy["u"]).Value = 7;
             Assert.Equal(4000000000u, ((ItemUlong)original["u"]).Value);
         }
@@ -202,16 +230,16 @@
             Assert.Same(nestedMatch, root.FindRecursively("name"));
             Assert.Equal(2u, ((ItemUlong)root.FindRecursively("deep")).Value);
             Assert.Null(root.FindRecursively("missing"));
-            Assert.Equal(new[] { "u", "deep" }, root.GetAllRecursively<ItemUlong>().Select(item => item.Name));
+            Assert.Equal(new[] { "u", "deep" }, Names(root.GetAllRecursively<ItemUlong>()));
             // The recursive listing is pre-order: each vector comes before its own children.
-            Assert.Equal(new[] { "u", "inner", "deep", "name", "name" }, root.GetAllRecursively().Select(item => item.Name));
+            Assert.Equal(new[] { "u", "inner", "deep", "name", "name" }, Names(root.GetAllRecursively()));
 
             // Remove takes the given instance only, and only while a child bears its name.
             Assert.False(root.Remove(new ItemStringA("name", "later")));
             Assert.False(root.Remove(new ItemUlong("deep", 2)));
             Assert.Equal(3, root.Count);
             Assert.True(root.Remove(laterMatch));
-            Assert.Equal(new[] { "u", "inner" }, root.Select(item => item.Name));
+            Assert.Equal(new[] { "u", "inner" }, Names(root));
         }
 
         [Fact]
